The strength rank board only ends up right when a single load runs undisturbed. If onload is called while an earlier load is still adding rows, both write into the same list and players see duplicated, mixed entries; both may also claim the reward. If the board is switched off mid-load, the list stays cut short when it returns, and once hidden the time range never reappears. Overlapping loads should leave one complete list and not claim side by side, a load that was interrupted or failed should run again when the board is re-enabled, and the time range should follow the current data.

The board treats each call to onload as if it were the only one. It starts received and keeps no record of it, so nothing knows whether another run is already under way. onload is public, and AllActivityBoard shows this board under one of its own transforms and hands back the game object, so a second call or a switch-off in mid-load is probably within easy reach of the rest of the program.

The damage comes from how long a load lives. It waits for the rank request, clears content_, then adds a row and waits for the end of the frame before the next one. Clearing removes the rows that exist at that moment, but it does not stop an older run that is still inside its for loop. That run wakes up in the next frame and carries on adding rows to a list that now belongs to somebody else.

Take an own entry and five ranked entries, so a correct list has six rows. Suppose the first load has added the own entry and two ranked ones when a second load clears the content. Under the present lines the second load adds its six rows while the first adds its remaining three, which gives nine rows in mixed order. Under the new lines the first load sees, on its next wake-up, that shownId_ no longer carries its number and stops, so the list ends with six rows in the right order.

The switch-off case has a different cause with the same result for the player. Unity ends a component's coroutines when its game object is deactivated and does not bring them back. With the same six rows, deactivating after the third leaves three rows for as long as nobody calls onload again. I keep unfinished_ true from onload until the newest load reaches its end, and OnEnable starts a fresh load when it is still set. On the very first enable the field is false, so nothing extra happens then.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine at the top of onload. I do not want that, because the requests are themselves started with this.StartCoroutine. Stopping the outer run during the reward claim would let the request continue while nobody is left to call syncToMemory on its answer. The reward would probably be claimed on the server and missing on the client, which is worse than a doubled row.

Ignoring onload while a load is running is the other simple option. It drops a legitimate refresh, and a busy flag covering the whole load would lock the board if any step threw an exception. Numbering the loads avoids both: every call is honoured, and an older run finds out by itself that it has been overtaken.

When exactly an older run should give up deserves some care. If it stopped as soon as a newer onload was made, and the newer request then hit hasServerError, the player would keep a half-built list that today would have been completed. So a load only yields once a newer one has its answer and takes over the content. That is why shownId_ is separate from loadId_: the first names the load that owns the list, the second the latest one requested. An answer that arrives after a newer list is already showing is dropped before syncToMemory, so old rank data does not overwrite newer data either.

The claim needs its own guard. Two loads that both find strengthRankRewardData null would each send a request with the same type and activityId. With claiming_ set around the request, a later load waits and only then looks at strengthRankRewardData, which I expect syncToMemory to have filled by that point. If the first claim fails, the waiting load finds the field still null and tries for itself, one after the other. Deactivating the board kills a claim without reaching the line that resets the flag, so OnDisable resets it; otherwise the next load would wait forever.

Failed loads follow from the same bookkeeping. Both hasServerError exits leave before unfinished_ is cleared, so a board that failed to load tries again the next time it is enabled. I think that is what a player expects when coming back to it, but it does mean an additional request that is not sent today. The end of a load clears the field only if its number is still the latest, so an older run that completes its rows while a newer one is waiting cannot mark the newer one as done.

The time text is the remaining piece of state that does not survive a second load. When levelRankRewordendTimeType is 1 the object is deactivated, and the other branch only sets the text, so a later load with another value fills in a label that stays invisible. Activating it in that branch makes the result depend on the current data and not on what an earlier load saw. With a single load and a label that starts out active, nothing changes.

A play-mode test should call onload again partway through the rows and count the children of content_, then deactivate and reactivate the board partway and expect the full list. It should also let a second request fail while the first is still adding rows and expect the first list to complete, and start two loads with no reward data and expect one claim when that claim succeeds. How the wrappers can be given controlled answers still has to be checked.

@@ -2,7 +2,9 @@
  * On start, the board claims rank rewards first if the club has no strength rank reward data, then
  * shows the reward time range and fetches rank type 2. The list is rebuilt with the player's own
  * entry first and then each ranked entry, flagging the one whose rank equals the player's. One row
- * is added per frame. closeFx closes every StepUpgradeFX under the board.
+ * is added per frame. When loads overlap, the list of the newest one that has arrived replaces the
+ * others, and a load that did not finish starts again when the board is enabled. closeFx closes
+ * every StepUpgradeFX under the board.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,33 @@
 	[SerializeField]
 	protected Text timeText_;
 
+	// Number of the load requested last.
+	private int loadId_;
+
+	// Number of the load that owns the rows in content_.
+	private int shownId_;
+
+	// True from onload until the load requested last has reached its end.
+	private bool unfinished_;
+
+	// True while a reward claim is on its way, so that an overlapping load does not send another.
+	private bool claiming_;
+
+	void OnEnable()
+	{
+		// Deactivating the board kills its coroutines, which can leave the list cut short.
+		if (this.unfinished_)
+		{
+			onload();
+		}
+	}
+
+	void OnDisable()
+	{
+		// A claim killed together with the board must not hold up the next load.
+		this.claiming_ = false;
+	}
+
 	void Start()
 	{
 		this.ruleBtn_.onClick.AddListener(ruleClick);
@@ -27,11 +56,19 @@
 
 	public void onload()
 	{
-		StartCoroutine(received());
+		this.loadId_++;
+		this.unfinished_ = true;
+		StartCoroutine(received(this.loadId_));
 	}
 
-	private IEnumerator received()
+	private IEnumerator received(int loadId)
 	{
+		// Another load may be claiming right now; its result decides whether a claim is needed here.
+		while (this.claiming_)
+		{
+			yield return null;
+		}
+
 		// The reward claim runs only while strengthRankRewardData is null, and it must finish
 		// before the time fields are read.
 		if (GM.current.playerClub.strengthRankRewardData == null)
@@ -40,7 +77,9 @@
 			var rewordedWrapper = new RankRewardWrapper();
 			rewordedWrapper.type = 2;// type=2 表示奖励
 			rewordedWrapper.activityId = 11;
+			this.claiming_ = true;
 			yield return this.StartCoroutine(rewordedWrapper.sync());
+			this.claiming_ = false;
 			if (rewordedWrapper.hasServerError) yield break;
 			rewordedWrapper.syncToMemory();
 			rewordedWrapper = null;
@@ -53,16 +92,22 @@
 			this.timeText_.gameObject.SetActive(false);
 		}
 		else {
+			// An earlier load may have hidden the text.
+			this.timeText_.gameObject.SetActive(true);
 			this.timeText_.text = string.Format("{0}至{1}", GM.current.playerClub.levelRankRewordStartTime, GM.current.playerClub.levelRankRewordEndTime);
 		}
 		var wrapper = new GetDifferentRankByTypeWrapper();
 		wrapper.rankType = 2;
 		yield return this.StartCoroutine(wrapper.sync());
+		// A newer list is already showing, so this answer is out of date.
+		if (loadId < this.shownId_) yield break;
 		if (wrapper.hasServerError) yield break;
 		wrapper.syncToMemory();
 
 		var rankDatas = wrapper.getRankDatasByRank();
 		var selfRankData = wrapper.selfRankData;
+		// Taking over the list makes an older load that is still adding rows stop.
+		this.shownId_ = loadId;
 		this.content_.CCRemoveAllChildren();
 		// If no ranking list comes back, the content stays empty, including the own entry.
 		if (rankDatas != null)
@@ -73,6 +118,7 @@
 				// The own entry is added only when it exists and its rankType is not -99.
 				CMM.current.ui.show<StrengthRankItem>(content_).loadData(selfRankData, true);
 				yield return new WaitForEndOfFrame();
+				if (loadId != this.shownId_) yield break;
 			}
 			
 			for (int i = 0, imax = rankDatas.Length; i < imax; i++)
@@ -85,8 +131,14 @@
 					CMM.current.ui.show<StrengthRankItem>(content_).loadData(rankDatas[i], selfRankData != null && selfRankData.rankType != -99 && rankDatas[i].rank == selfRankData.rank);
 					// Waiting one frame after each row spreads row creation across frames.
 					yield return new WaitForEndOfFrame();
+					if (loadId != this.shownId_) yield break;
 				}
 			}
+		}
+		// A newer load that is still waiting for its answer keeps the board unfinished.
+		if (loadId == this.loadId_)
+		{
+			this.unfinished_ = false;
 		}
 		yield return null;
 	}
